The crosshair marker's setup and per-frame code is harder to read than its behaviour warrants. The blink toggle is written twice, once for each state. The far-distance size boost is spread over a zero-then-maybe-set sequence. Timing and size numbers such as 0.07, 0.8, 0.175, 4, 2, 35 and 0.1 appear bare inside the logic, so the comments are the only place that explains them.

I want this tidied so each rule lives in one place and the tuning values are named beside the fields. Shrink timing, blink timing, size boost, colours and public fields must stay exactly as they are now.

The marker does three things every time it comes on. Start, which OnEnable also calls, measures how far the target is from the lookat object. It adjusts target_final_size by a far-distance boost. LateUpdate then shrinks the marker toward that size and drives a blink on the sprite's alpha until the marker settles fully opaque. The behaviour is fine. The shape of the code is the problem.

The clearest duplication is at the end of LateUpdate. There are two if blocks, one guarded by blink_on and one by its negation, and both test blink > 0.175f. Each resets blink to zero, flips blink_on and sets A.a. The comment above them has to explain that the first branch zeroes blink, so the second cannot fire in the same frame. That is a sign the structure is doing more work than the rule needs. The rule is simple: when blink passes the interval, reset it, flip the state, and make the alpha follow the new state. One block with blink_on = !blink_on and A.a = blink_on ? 1f : 0f says exactly that.

I check the equivalence case by case. Suppose blink_on is false, blink is 0.18 and the start counter is between 0.07 and 0.8. Today the first block is skipped and the second sets blink to 0, blink_on to true and alpha to 1. The merged block does the same. Suppose instead blink_on is true with the same blink. Today the first block sets blink to 0, blink_on to false and alpha to 0, and the second is then skipped because blink is 0. The merged block again produces blink 0, blink_on false and alpha 0. When blink is at or below the interval, neither version touches anything. The comment gets reworded so it still explains why only one toggle can happen per frame.

The second awkward spot is the size correction in Start. It subtracts the previous distance_size_corrector, then sets the corrector to zero, then inside an if adds 0.1 to the size and sets the corrector to 0.1. The same value is assigned in two places and the size is adjusted in two places. I keep the subtract-first order. It is what stops the boost from stacking across re-enables, and keeping it makes the float arithmetic identical to today. After the subtraction, the corrector gets a single conditional assignment: far_size_boost when distance is above far_distance, else 0. Then that corrector is added to target_final_size.

I considered collapsing this into one expression, target_final_size += new - old. I rejected it because it reorders the float operations and can change the last bit of the stored size. That is not a difference a refactor should introduce.

Here is the re-enable example. A far target at distance 40 with the default size starts at 0.3. The first Start subtracts 0 and sets the corrector to 0.1, giving 0.4. A second enable at the same range subtracts 0.1 and adds 0.1 back, so it stays at 0.4. If the target is then at distance 20, the size drops back to 0.3 and the corrector becomes 0. Current code and new code give the same values at each step. Adding 0 in the near case leaves the float unchanged, so it matches the current path that skips the addition.

The distance itself is computed today by building a direction vector from the two positions and taking its magnitude. The vector is used for nothing else. Vector3.Distance over the same two positions returns the same length in one line, and the order of the operands does not matter for a length.

The scale code builds new Vector3(scaler, scaler, scaler) and new Vector3(target_final_size, target_final_size, target_final_size). Vector3.one multiplied by the value gives the same components exactly, since each is 1 times the value. It reads as what it is: a uniform scale. I deliberately keep the existing shrink-then-snap structure. The marker can dip slightly below target_final_size for one frame before the else branch snaps it back. Swapping in a clamped MoveTowards would remove that frame, which is a visible change and not a cleanup.

Then there are the bare numbers. The shrink rate of 2, the blink start of 0.07, the blink stop of 0.8, the blink growth of 4, the toggle threshold of 0.175, the distance cutoff of 35 and the 0.1 boost become private constants. Each one sits next to the field it relates to: the shrink speed beside scaler, the distance pair beside distance_size_corrector, and the four blink values beside the blink fields. They are const and private, not public, on purpose. Making them public would expose them to other classes, and that is more than this task asks. The existing public tuning fields keep their names and defaults.

The comments still state the concrete values: 2 units per second, 0.07 s, a toggle roughly every 0.044 s, 0.8 s and 35 units. With the constants at those same values every comment stays true, so I leave them as they are, apart from fixing the stray one-space indentation on the blink lines. A few unchanged things matter for callers. spriteRenderer still aliases target_rota, and OnEnable and OnDisable are untouched. The unused blink_off field also stays, since removing it is outside the purpose here.

For callers nothing observable moves. Enabling the marker still activates the target object, and disabling it still deactivates the target and restores the original scale. Once the start counter passes 0.8, the opaque alpha of 1 still ends up on target_rota's colour, which is what the existing tests assert.

A focused test should pin down the blink sequence. Drive LateUpdate with a fixed deltaTime and record the alpha each frame. Alternation should begin after 0.07 s, there should be at most one flip per frame, and the alpha should be 1 from 0.8 s on. A second test should enable, disable and re-enable a target more than 35 units away and check that target_final_size stays at the boosted value instead of climbing.

@@ -10,6 +10,7 @@
     public GameObject lookat;
     public Transform target;
     float scaler;
+    const float shrink_speed = 2;
     public float shoot_distance = 40;
     public float kill_player_distance = 5;
     public float target_final_size = 0.3f;
@@ -20,10 +21,16 @@
     SpriteRenderer spriteRenderer;
     public AudioClip target_set;
     float distance_size_corrector;
+    const float far_distance = 35;
+    const float far_size_boost = 0.1f;
 
     float blink;
     bool blink_on;
     bool blink_off;
+    const float blink_start_time = 0.07f;
+    const float blink_end_time = 0.8f;
+    const float blink_speed = 4;
+    const float blink_interval = 0.175f;
     public SpriteRenderer target_rota;
     Vector3 origsize;
     // Use this for initialization
@@ -32,18 +39,13 @@
         origsize = transform.localScale;
         A.a = 1;
         spriteRenderer = target_rota;
-        Vector3 direction = (lookat.transform.position - target.transform.position);
-        float distance = direction.magnitude;
+        float distance = Vector3.Distance(lookat.transform.position, target.transform.position);
         // OnEnable re-runs Start, so the previous 0.1 boost is removed first. Without this, the
         // size would grow by 0.1 on every re-enable at long range.
         target_final_size -= distance_size_corrector;
-        distance_size_corrector = 0;
         // Far targets get a bigger final size. With the default, 0.3 becomes 0.4 beyond 35 units.
-        if (distance > 35)
-        {
-            target_final_size += 0.1f;
-            distance_size_corrector = 0.1f;
-        }
+        distance_size_corrector = distance > far_distance ? far_size_boost : 0;
+        target_final_size += distance_size_corrector;
         start_counter = 0;
     }
     void OnEnable()
@@ -67,45 +69,37 @@
         transform.LookAt(transform.position + lookat.transform.rotation * Vector3.forward, lookat.transform.rotation * Vector3.up);
         // Shrinks 2 units per second, then snaps to target_final_size. From scale 1 to 0.3 this
         // takes about 0.35 s.
-        scaler = Time.deltaTime * 2;
+        scaler = Time.deltaTime * shrink_speed;
         if (transform.localScale.x > target_final_size)
         {
-
-            transform.localScale -= new Vector3(scaler, scaler, scaler);
+            transform.localScale -= Vector3.one * scaler;
         }
         else
         {
-            transform.localScale = new Vector3(target_final_size, target_final_size, target_final_size);
+            transform.localScale = Vector3.one * target_final_size;
         }
         start_counter += Time.deltaTime;
-         // After 0.07 s, blink grows at 4 per second. That gives a toggle roughly every 0.044 s.
-         if (start_counter > 0.07f)
+        // After 0.07 s, blink grows at 4 per second. That gives a toggle roughly every 0.044 s.
+        if (start_counter > blink_start_time)
         {
-            blink += Time.deltaTime*4;
-            
+            blink += Time.deltaTime * blink_speed;
         }
 
         // From 0.8 s on, blinking stops and the marker stays fully opaque.
-        if (start_counter > 0.8f)
+        if (start_counter > blink_end_time)
         {
             blink = 0;
             A.a = 1f;
         }
 
-        // The first branch zeroes blink, so only one toggle can happen per frame.
-        if (blink_on && blink > 0.175f)
+        // Each toggle zeroes blink, so only one toggle can happen per frame.
+        if (blink > blink_interval)
         {
             blink = 0;
-            blink_on = false;
-            A.a = 0f;
+            blink_on = !blink_on;
+            A.a = blink_on ? 1f : 0f;
         }
-        if (!blink_on && blink > 0.175f)
-        {
-            blink = 0;
-            blink_on = true;
-            A.a = 1f;
-        }
-     
+
         spriteRenderer.color = A;
 
     }
